A failed install leaves the program half-updated and can leave it broken for good. Each file is installed by deleting the old copy and then copying in the new one, and the staged copy or archive is deleted straight away. If a later entry fails, the earlier entries stay replaced. The saved state still lists every download as finished, so the next run goes straight to installing from staged files that no longer exist. Installing should be all-or-nothing: a failure should put back every file the attempt changed, and it should be possible to retry from the same downloads.

Today Install walks the manifest entries in order and hands each one to CopyToInstallDirectory or UnzipToInstallDirectory. The copy path deletes the existing target when it exists, copies the staged file over, and then deletes the staged file because the call passes true for deleteOldFile. The unzip path extracts the archive straight into the target folder and then deletes the archive. Any exception is caught once in Install, reported through InstallProgressReport with an empty file name and the number of the file in progress, and Program.Updated is set to false. Nothing that already happened is undone.

That gives two problems, and the second makes the first worse. First, the program directory can be left with a mixture of old and new files. Second, the staging folder no longer holds the files that were already installed, but state.sav still lists their URLs in DownloadedFiles. It is only deleted on success, or when a later run finds a different version. On the next run with the same version, Initialize keeps that list. IsDownloadCompleted then reports true, and Run, through DownloadNext, skips every download and calls Install again. The caller probably takes this path as a resume.

Take a manifest with a.dll (Copy) followed by b.zip (UnzipCopy), and suppose ZipHelp.UnZip throws on b.zip. Under the present lines, a.dll in the program folder is already the new version and the staged a.dll is gone. The failure is reported for file number 2. On the retry, CopyToInstallDirectory for a.dll first deletes the installed new a.dll, because the target exists, and then File.Copy throws because the staged a.dll is missing. The program now has no a.dll at all, and every later retry repeats this. Under the new lines, the first attempt backs up the original a.dll before replacing it. When b.zip fails, the rollback puts the original a.dll back, and the staged a.dll and b.zip are still in the staging folder. A retry can then install both from scratch.

I want an install journal kept by the process object while Install runs. Each time a file in the install or system directory is about to be overwritten, the current file is first copied into a backup folder for this attempt. Then an entry is recorded with the target path and the backup path, or no backup path when the target did not exist before. On failure the journal is replayed in reverse. Entries with a backup get the backup copied back; entries without one get the new file deleted. Reverse order matters when the same target is written twice, for example by duplicate manifest entries or by an archive and a plain copy. The first backup holds the true original and is restored last.

The entry is recorded after the backup copy succeeds but before the target is deleted. If the backup copy itself fails, the target has not been touched, so there is nothing to undo. If the delete or the copy fails after the entry exists, the rollback still restores the backup, or deletes a half-written new file when there was no backup. The delete-then-copy order stays as it is today, with the existing comment about File.Copy refusing to overwrite moved along with it.

Staged files must survive until the whole install succeeds. So the Copy call passes false for deleteOldFile, and the unzip path no longer deletes the archive. The Ignore branch keeps deleting its staged copy. That file is never installed, and File.Delete on a path that is already gone does not throw, so a retry is unaffected. Space is not wasted for long, because the success path already deletes the whole staging folder with Directory.Delete(GetDownloadTemporaryPath(), true). That also removes the backups and the extraction folder.

The unzip path is the awkward one. The code cannot know which files ZipHelp.UnZip will write into the target folder, so it cannot back them up first. I considered backing up the whole target folder before each archive. For archives that land in the program root that means copying the entire installation, and for InWindow archives the whole system directory, which is out of the question. Instead the archive is extracted into a scratch folder under the current attempt's work folder. Its directories are recreated under the real target, and each extracted file is then installed through the same journaled replace as a plain copy. The scratch folder is deleted before extraction, in case an earlier archive in the same attempt left one, and again after copying. An archive that fails to extract therefore never touches the install directory. Extracting into an empty, freshly created folder probably behaves the same as extracting into the target did, since UnZip already received a directory that existed.

Relative paths inside the extracted tree come from cutting the full extraction root off the front of each path that Directory.GetFiles and Directory.GetDirectories return. I call both with SearchOption.AllDirectories. The root is normalized with Path.GetFullPath and trimmed of trailing separators, so the returned paths start with it exactly and one more character skips the separator. Empty directories in the archive are recreated by the directory pass, so the result in the target matches what direct extraction gave.

Each attempt gets its own work folder inside the staging folder, named from DateTime.Now.Ticks, with a backup subfolder. The name starts with "~install" so it is unlikely to clash with a manifest TargetPath. Backups from an attempt whose rollback could not finish are then never overwritten by the next attempt. Backup files are named by their journal index, which is unique within one attempt. The work folder is created after InstallCheckActionCondition, so cancelling the running-process prompt still fails with an empty journal and rolls back nothing, as before.

The rollback must never throw from inside the catch block. Each restore is wrapped on its own, and a failure marks the rollback as incomplete but goes on with the rest. If everything was restored, the attempt's work folder is deleted, again without letting an error escape. If something could not be restored, the backups are left in place, and the reported exception becomes an IOException that names the backup folder and wraps the original exception. When the rollback succeeds, the caller gets exactly the exception it gets today, with the same empty file name and file number. The only difference a caller can observe is that the files it sees afterwards are the old ones. Program.Updated stays false in both failure cases.

Directories created during the failed attempt, by CopyToInstallDirectory, UnzipToInstallDirectory or the extracted-tree pass, are not removed. They are empty or hold only restored originals, and removing them would need a second journal for little gain. I accept that.

On success the journal is cleared and the work-folder field reset before the staging folder is deleted. The version is still written to the settings only after the loop finishes, so a rolled-back install never records the new version. The comments in Install and the two install helpers that talk about deleting staged files or skipping the remaining entries need to be corrected, and the header comment should mention the rollback.

A test should cover a two-entry manifest where the second entry's archive fails to extract. It should pin down that the first target's original bytes are back, that both staged files still exist, and that a second Install over the same state succeeds. Another case should cover a target written twice in one attempt, which must end with the original content after rollback. A third should cover a new file with no earlier copy, which must be gone after rollback.

@@ -5,7 +5,9 @@
  * interrupted run resumes; otherwise the staging folder is wiped. Run walks one shared enumerator:
  * DownloadNext starts one asynchronous download, and its completion handler records the URL, saves
  * state and calls DownloadNext again. When the enumerator is exhausted, DownloadCompleted and the
- * cancelable InstallReady events fire before Install runs.
+ * cancelable InstallReady events fire before Install runs. Install keeps every staged file and
+ * backs up each file it replaces, so a failed install is rolled back to the previous files and can
+ * be retried from the same staging folder.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
 		/// True when Initialize discarded saved state and started a fresh update.
 		/// </summary>
 		private bool newUpdate = false;
+		/// <summary>
+		/// Work folder of the running install attempt, inside the staging folder. It holds the
+		/// backups of replaced files and the scratch folder archives are extracted into.
+		/// </summary>
+		private string installWorkPath;
+		/// <summary>
+		/// Every file the running install attempt has written, in order, with its backup if the
+		/// file existed before.
+		/// </summary>
+		private List<InstallJournalEntry> installJournal = new List<InstallJournalEntry>();
 
 		internal ApplicationDeploymentProcess(string tempPath, UpdateInfo updateInfo, DeploymentManifest manifest, string manifestUrl) {
 			_manifestUri = new Uri(manifestUrl);
@@ -101,6 +113,7 @@
 			int currentFileNumber = 0;
 			try {
 				InstallCheckActionCondition();
+				BeginInstall();
 
 				foreach (DownloadEntry download in state.Manifest.Downloads) {
 					// IndexOf finds the first equal entry, so duplicate entries report the earlier
@@ -119,9 +132,11 @@
 					} else {
 						switch (download.InstallAction) {
 							case InstallAction.Copy:
+								// The staged copy is kept so a rolled back install can be retried;
+								// it goes away with the staging folder on success.
 								CopyToInstallDirectory(GetDownloadTemporaryPath(download),
 									download.TargetPath,
-									true, download.InWindow);
+									false, download.InWindow);
                                 break;
 							case InstallAction.UnzipCopy:
 								UnzipToInstallDirectory(GetDownloadTemporaryPath(download),
@@ -131,13 +146,18 @@
 					}
 				}
 			} catch (Exception ex) {
-				// Any failure, including a cancelled process check, is reported with an empty file
-				// name and the number of the file in progress, and the remaining entries are not
-				// installed.
+				// Any failure, including a cancelled process check, stops the install and rolls
+				// back every file this attempt replaced or created. It is reported with an empty
+				// file name and the number of the file in progress. If some file could not be
+				// restored, the backups are kept and the report says where.
+				Exception reported = ex;
+				if (!RollbackInstall()) {
+					reported = new IOException("Install failed and some replaced files could not be restored; backups are kept in: " + installWorkPath, ex);
+				}
 				if (InstallProgressReport != null) {
 					InstallReportEventArgs iea = new InstallReportEventArgs("",
 						state.Manifest.Downloads.Count,
-						currentFileNumber, ex);
+						currentFileNumber, reported);
 					InstallProgressReport(this, iea);
 				}
 				success = false;
@@ -145,11 +165,13 @@
 			if (success) {
 				Program.Updated = true;
 				// The new version is persisted only after the loop finishes without an exception,
-				// and the staging folder, including state.sav, is removed so the next run starts
-				// fresh.
+				// and the staging folder, including state.sav, the staged files and the backups of
+				// this attempt, is removed so the next run starts fresh.
 				Program.Setting.AppSettings.Settings["targetVersion"].Value = state.UpdateInfo.Version;
 				Program.Setting.Save();
 
+				installJournal.Clear();
+				installWorkPath = null;
 				Directory.Delete(GetDownloadTemporaryPath(), true);
 				if (InstallCompleted != null)
 					InstallCompleted(this, EventArgs.Empty);
@@ -365,11 +387,9 @@
                 }
 			}
             string fullFileName = Path.Combine(path, Path.GetFileName(filePath));
-			// The existing target is deleted first because File.Copy without overwrite throws when
-			// the destination exists.
-			if (File.Exists(fullFileName)) File.Delete(fullFileName);
-			File.Copy(filePath, fullFileName);
-			// Removes the staged copy so only the installed file remains.
+			// Backs up and records the existing target so a failed install can put it back.
+			ReplaceInstalledFile(filePath, fullFileName);
+			// Removes the staged copy when asked; Install keeps it until the whole install succeeds.
 			if (deleteOldFile) File.Delete(filePath);
 		}
 
@@ -395,9 +415,99 @@
 					}
 				}
 			}
-			// Extracts into the chosen folder, then removes the staged archive.
-			ZipHelp.UnZip(filePath, path, 65536);
-			File.Delete(filePath);
+			// Extracts into a scratch folder first, so a broken archive never touches the install
+			// directory, then installs every extracted file through the journal. The staged
+			// archive is kept until the whole install succeeds.
+			string extractPath = Path.Combine(installWorkPath, "unzip");
+			if (Directory.Exists(extractPath)) {
+				Directory.Delete(extractPath, true);
+			}
+			Directory.CreateDirectory(extractPath);
+			ZipHelp.UnZip(filePath, extractPath, 65536);
+
+			string extractRoot = Path.GetFullPath(extractPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			foreach (string directory in Directory.GetDirectories(extractRoot, "*", SearchOption.AllDirectories)) {
+				string targetDirectory = Path.Combine(path, directory.Substring(extractRoot.Length + 1));
+				if (!Directory.Exists(targetDirectory)) {
+					Directory.CreateDirectory(targetDirectory);
+				}
+			}
+			foreach (string file in Directory.GetFiles(extractRoot, "*", SearchOption.AllDirectories)) {
+				string targetFile = Path.Combine(path, file.Substring(extractRoot.Length + 1));
+				ReplaceInstalledFile(file, targetFile);
+			}
+			Directory.Delete(extractPath, true);
+		}
+
+		/// <summary>
+		/// Starts a new install attempt with an empty journal and its own work folder, so backups
+		/// left by an earlier attempt that could not be rolled back are never overwritten.
+		/// </summary>
+		private void BeginInstall() {
+			installJournal.Clear();
+			installWorkPath = Path.Combine(GetDownloadTemporaryPath(), "~install" + DateTime.Now.Ticks.ToString());
+			Directory.CreateDirectory(Path.Combine(installWorkPath, "backup"));
+		}
+
+		/// <summary>
+		/// Replaces targetFile with a copy of sourceFile and records the change for RollbackInstall.
+		/// An existing target is first copied into the backup folder of the current attempt. The
+		/// record is made before the target is touched, so a failure halfway is undone as well.
+		/// </summary>
+		private void ReplaceInstalledFile(string sourceFile, string targetFile) {
+			string backupFile = null;
+			if (File.Exists(targetFile)) {
+				backupFile = Path.Combine(Path.Combine(installWorkPath, "backup"), installJournal.Count.ToString());
+				File.Copy(targetFile, backupFile, true);
+			}
+			installJournal.Add(new InstallJournalEntry(targetFile, backupFile));
+			// The existing target is deleted first because File.Copy without overwrite throws when
+			// the destination exists.
+			if (File.Exists(targetFile)) File.Delete(targetFile);
+			File.Copy(sourceFile, targetFile);
+		}
+
+		/// <summary>
+		/// Undoes the current install attempt in reverse order: replaced files get their backup
+		/// back, and files that did not exist before are deleted. Directories created meanwhile
+		/// stay. Never throws. Returns false when some file could not be restored; the work folder
+		/// with the backups is then kept, otherwise it is removed.
+		/// </summary>
+		private bool RollbackInstall() {
+			bool restored = true;
+			for (int i = installJournal.Count - 1; i >= 0; i--) {
+				InstallJournalEntry entry = installJournal[i];
+				try {
+					if (entry.BackupFile != null) {
+						if (File.Exists(entry.TargetFile)) File.Delete(entry.TargetFile);
+						File.Copy(entry.BackupFile, entry.TargetFile);
+					} else if (File.Exists(entry.TargetFile)) {
+						File.Delete(entry.TargetFile);
+					}
+				} catch (Exception) {
+					restored = false;
+				}
+			}
+			installJournal.Clear();
+			if (restored && !string.IsNullOrEmpty(installWorkPath) && Directory.Exists(installWorkPath)) {
+				try {
+					Directory.Delete(installWorkPath, true);
+				} catch (Exception) {
+				}
+			}
+			return restored;
+		}
+
+		/// <summary>
+		/// One file written by an install attempt; BackupFile is null when the file was new.
+		/// </summary>
+		private class InstallJournalEntry {
+			internal string TargetFile;
+			internal string BackupFile;
+			internal InstallJournalEntry(string targetFile, string backupFile) {
+				TargetFile = targetFile;
+				BackupFile = backupFile;
+			}
 		}
 
 		#endregion
